Prefixed number parsing understands tera but nothing larger, so text such as "5P" or "2.5Z" is not recognised as a prefixed value and its scale can be lost. Peta, exa, zetta and yotta should be read too, under either decimal separator. Text like "5E+02" or "5E3" must not start being read as exa. Text with these letters directly after a number will now count as prefixed.

The parser recognises a number followed by one letter from the class TGMKmunpfa, and the branch chain after it starts at T with 1e12. A capital P, E, Z or Y right after the digits therefore never matches. For "5P" the IsMatch test is false, so the text is not taken as a prefixed number at all. Whatever plain parsing a caller falls back on probably returns 5, which is wrong by fifteen orders of magnitude and gives no hint that a letter was ignored. The formatting side of these helpers probably writes such letters for very large values, so reading them back is a natural expectation.

Three of the four letters can simply join the class. E cannot, because it is also the exponent marker. If it were accepted without a condition, "5E+02" would match as "5E" and become 5e18, which is far worse than leaving it unmatched. I therefore accept E only when no optional sign and digit follow it. The negative lookahead consumes nothing and captures nothing, so the letter still arrives in group 4 and the code that reads the groups needs no adjustment.

The point and comma patterns each carry their own copy of the letter class today. With the exponent condition added, keeping two copies in step becomes easier to get wrong, so I put the prefix part in one local constant and append it to both number patterns. The number parts themselves stay exactly as they are. In the chain I follow the existing style and put the four larger branches ahead of T, so the factors still run from largest to smallest. A lookup table would also work, but it would rewrite every branch for no gain here.

Take "5P": at present it does not match, while afterwards group 1 is "5", the letter is P and the result is 5e15. With a comma separator, "2,5Z" goes from no match to 2.5e21. "5E" becomes 5e18, whereas "5E3" still finds no match, because the digit after E rules the letter out. Case keeps its meaning, with P as peta and p as pico, so I extend the comment that already makes this point for M and m.

There is one visible consequence beyond clean values. Nothing in the pattern anchors the end of the text, so "10Pin" now reads as 10 followed by peta, much as "10pin" already reads as 10 followed by pico. Text holding several numbers can likewise match earlier than before: "5P 3m" used to reach 3m and now stops at 5P. That is consistent with how the other letters behave, so I accept it. A test should pin each new letter under both separators, a negative value, P against p, and "5E+02", "5E-3" and "5E3" staying unmatched.

@@ -271,10 +271,13 @@
             // The lookahead requires a digit, optionally after the separator, so a bare "K" or
             // "-.K" does not match. Only the first match in the text is used, so "5mA" reads as
             // 5m.
-            Regex regex = new Regex(@"([-+]?(?=\.?\d)(\d*)(\.\d*)?)([TGMKmunpfa])");
+            // E is exa only when no exponent follows it, so "5E" is a prefixed number while
+            // "5E+02" and "5E3" are not.
+            const string prefixPattern = @"([YZPTGMKmunpfa]|E(?![-+]?\d))";
+            Regex regex = new Regex(@"([-+]?(?=\.?\d)(\d*)(\.\d*)?)" + prefixPattern);
             if (GetCurrentDecimalSeperator() == ",")
             {
-                regex = new Regex(@"([-+]?(?=,?\d)(\d*)(,\d*)?)([TGMKmunpfa])");
+                regex = new Regex(@"([-+]?(?=,?\d)(\d*)(,\d*)?)" + prefixPattern);
             }
 
             if (!string.IsNullOrEmpty(text) && regex.IsMatch(text))
@@ -284,8 +287,25 @@
                 // The matched number always holds at least one digit before the prefix.
                 _ = double.TryParse(doubleUnitString, out result);
                 // Each letter scales the parsed number by its power of ten, so "4.7K" gives 4700
-                // and "2.2u" about 2.2e-6. Uppercase M is mega and lowercase m is milli.
-                if (prefix == "T")
+                // and "2.2u" about 2.2e-6. Uppercase M is mega and lowercase m is milli; likewise
+                // uppercase P is peta and lowercase p is pico.
+                if (prefix == "Y")
+                {
+                    result *= 1e24;
+                }
+                else if (prefix == "Z")
+                {
+                    result *= 1e21;
+                }
+                else if (prefix == "E")
+                {
+                    result *= 1e18;
+                }
+                else if (prefix == "P")
+                {
+                    result *= 1e15;
+                }
+                else if (prefix == "T")
                 {
                     result *= 1e12;
                 }
